The task record's context holder keeps the login ID, the current courseware, the current lesson package and the teaching info, but a new value silently overwrites the old one. Code that refreshes the context cannot tell whether the user moved to another lesson or nothing happened, so it must either reload records every time or keep its own copies to compare. The holder should be able to say, on request, which of these four have been replaced since it was last asked, reporting each replacement once. Setting an equal value is not a replacement. Reading and assigning the properties must work as today.

The four values that decide which task records are relevant are LoginID, CurrentCourseware, CurrentLessonPackage and UserTeachingInfo. Today each is a plain auto-property, so an assignment stores the new value and the previous one is gone. Nothing in the holder remembers that a replacement took place. After the values have been written again, a reader sees only the latest state and has no way to ask whether it differs from the state it last worked with.

That matters because of how the object is used. ContextService keeps one static readonly instance of it, typed as IContext, for the life of the process. The same object is therefore probably written many times from the host's context, often with values that have not moved. The setter is the only point where the old and the new value are both at hand, so it is the natural place to notice a difference. Doing it elsewhere would mean a second set of remembered values that has to be kept in step with this one.

The obvious alternative is an event raised from the setters. I decide against it because the properties are assigned one at a time. A handler that runs as soon as LoginID changes would find the new user next to the previous user's courseware, and would load records for a combination that never existed. A record that is read once the whole fill is finished avoids this, and it also spares a static object from holding on to subscribers. So the holder collects the replaced parts, and the caller picks them up when it is ready.

A single yes or no would be too coarse. A different user probably calls for a full reload, while a different lesson package may only need a narrower one. I therefore use a small flags enum, ContextParts, with Login = 1, Courseware = 2, LessonPackage = 4 and TeachingInfo = 8, plus None. TakeChangedParts returns the accumulated value and resets it to None, so each replacement is reported once. The Flags attribute needs the System namespace, which the file does not import yet; EqualityComparer comes from System.Collections.Generic, which it already does.

All four setters go through one helper, SetPart, which compares with the default equality comparer, notes the part if the values differ, and then stores the value in every case. The unconditional store is deliberate. If one of the model classes defines its own equality, an incoming object that counts as equal still replaces the old instance, so the getter returns exactly the object that was last assigned, as the auto-property does now. Only the bookkeeping depends on the comparison.

Take LoginID on a fresh holder. Under the present lines, assigning "t01", then "t01" again, then "t02" leaves "t02" in the property and no other trace. Under the new lines the property ends with the same value, but TakeChangedParts returns Login after the first assignment, None after the repeated one, and Login again after "t02". If the caller asks only at the end, it gets Login once, which is enough to know that the user has to be looked at again.

Now take a move to another lesson, where a new courseware object and a new lesson package object are assigned while LoginID receives the same text. Today the two references are swapped and nothing else happens. With the change the next call returns Courseware combined with LessonPackage, numerically 6, and the call after that returns None. Because Login is absent from the result, the caller can keep whatever it holds per user and refresh only what belongs to the lesson.

Some edges need to be understood. The first fill counts as a replacement, since null gives way to a value, while assigning null over null does not. Going from one courseware to another and back before anyone asks still reports Courseware; that errs towards one reload too many. Unless a model class defines its own equality, a freshly fetched object with the same content also counts, which is sensible because its details may have been edited. Modifying an object in place goes unnoticed, as no setter runs.

I leave the remaining properties alone. IsAnweModel, for instance, is a mode switch and does not select whose or which lesson's records are meant. The record is also meant for one consumer, because taking it clears it; two independent readers would steal each other's results. The new method is not part of IContext, and I do not want to widen that interface for a need local to this holder, so ContextService will have to refer to its instance by the concrete type before it can call it. Its present declaration keeps compiling as it is.

A test should pin down that a new holder reports None, that each of the four properties sets its own part and no other, and that several replacements combine into one result. It should check that a second call straight after the first gives None, and that an equal login text built as a separate string instance is not reported. It should also confirm that each getter returns the very instance last assigned, including null. There is no locking in the bookkeeping, so filling the holder and asking it belong on the same thread; whether that already holds in ContextService still has to be checked.

@@ -3,6 +3,7 @@
 using RalmeNix.JsonModel.PrepareLog.QueryPrepareLogList;
 using RalmeNix.JsonModel.Question.Public.GetUserInitInfo;
 using RalmeNix.JsonModel.System.getVncInfo;
+using System;
 using System.Collections.Generic;
 using AddinService.Enum;
 using AddinService.Model;
@@ -28,7 +29,12 @@
         /// <summary>
         /// 当前登录的用户ID
         /// </summary>  
-        public string LoginID { get; set; }
+        public string LoginID
+        {
+            get { return _loginID; }
+            set { SetPart(ref _loginID, value, ContextParts.Login); }
+        }
+        private string _loginID;
 
         /// <summary>
         /// 系统的运行类型 -  授课终端；交互终端
@@ -57,17 +63,32 @@
         /// <summary>
         /// 当前教案
         /// </summary>  
-        public PrepareLogInfo CurrentCourseware { get; set; }
+        public PrepareLogInfo CurrentCourseware
+        {
+            get { return _currentCourseware; }
+            set { SetPart(ref _currentCourseware, value, ContextParts.Courseware); }
+        }
+        private PrepareLogInfo _currentCourseware;
 
         /// <summary>
         /// 当前活动设计详情
         /// </summary>  
-        public LessonPackageInfo CurrentLessonPackage { get; set; }
+        public LessonPackageInfo CurrentLessonPackage
+        {
+            get { return _currentLessonPackage; }
+            set { SetPart(ref _currentLessonPackage, value, ContextParts.LessonPackage); }
+        }
+        private LessonPackageInfo _currentLessonPackage;
 
         /// <summary>
         /// 授课信息（学段，科目，教师）
         /// </summary>  
-        public GetUserInfoResp UserTeachingInfo { get; set; }
+        public GetUserInfoResp UserTeachingInfo
+        {
+            get { return _userTeachingInfo; }
+            set { SetPart(ref _userTeachingInfo, value, ContextParts.TeachingInfo); }
+        }
+        private GetUserInfoResp _userTeachingInfo;
 
         /// <summary>
         /// 教学信息
@@ -93,5 +114,42 @@
         /// 是否答题器
         /// </summary>
         public bool IsAnweModel { get; set; }
+
+        /// <summary>
+        /// 决定任务记录范围的上下文部分
+        /// </summary>
+        [Flags]
+        public enum ContextParts
+        {
+            None = 0,
+            Login = 1,
+            Courseware = 2,
+            LessonPackage = 4,
+            TeachingInfo = 8
+        }
+
+        private ContextParts _changedParts;
+
+        /// <summary>
+        /// 取出自上次调用以来被替换的部分，并清空记录
+        /// </summary>
+        public ContextParts TakeChangedParts()
+        {
+            ContextParts changed = _changedParts;
+            _changedParts = ContextParts.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// 保存新值；与旧值不同时记下对应的部分
+        /// </summary>
+        private void SetPart<T>(ref T field, T value, ContextParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _changedParts |= part;
+            }
+            field = value;
+        }
     }
 }
